An undo record holds exactly one document, and a command hands back a single record. A command that alters the documents on both sides of a comparison therefore has no way to make the whole change one undo step: undoing its record leaves the other document changed.

Let a record carry the records of changes the same command made to other documents, so that one undo or redo covers them all in a consistent order. Refuse combinations that could replay in the wrong order or more than once. Records that stand alone must behave as they do today.

A record exposes one `Document`, one `Selection` and one `RefreshFlags`. Its base `Undo` and `Redo` do a single thing: if the property undo list exists, they replay it. The header comment says that subclasses handle their own change first and then call the base. Nothing in that chain reaches a second document.

That matters because commands return one `ActionCapture` from `Execute`. The header also says that the second constructor takes its document from the context's active side, so a record made that way belongs to that side only. If a command touches both sides, it can build two records but return only one, and the other is lost to the undo history. Pushing two separate history entries would not be much better, since the user would have to undo twice and could stop halfway with the two sides out of step.

I want the record itself to carry the others, which I call companions. The base is the right place, because subclasses already finish by calling it. `ActionCaptureGridChange` calls `base.Undo()` and `ActionCaptureSortChange` calls `base.Redo()`, so replaying companions in the base reaches those paths without touching them. Any override that skips the base call would miss its companions, and that still has to be checked for the remaining paths.

The alternative the code suggests is to put the other record into `ProperyUndoList`. I decide against it. That list is meant for property changes, and hiding a whole document change inside it would leave nobody able to ask which other documents are involved. A readable `Companions` list keeps that question answerable, and whatever refreshes the screen after an undo probably needs the answer.

Order is the delicate part. Since a subclass reverts its own change before calling the base, a companion is always undone after the owner's change, and it is redone after it too. For two changes to the same document that is wrong: the later change must be undone first. For changes to different documents the order between them should not matter. So `LinkCompanion` only accepts a record whose document is a different instance, and throws `ArgumentException` otherwise. Among themselves, two companions may share a document, so they are undone last to first and redone first to last. The owner's property list mirrors this: it comes after the companions in undo and before them in redo.

Take a record A for the left document, with its property list in use, and two records B1 and B2 for the right document, made in that order. Today A's base `Undo` replays A's property list and stops, so both right-hand changes stay in place. With B1 and B2 linked, the base undoes B2, then B1, then A's property list; `Redo` replays A's property list, then B1, then B2. If B2 was recorded against the state that B1 left behind, that is the sequence that works in both directions.

Now suppose someone calls `B1.LinkCompanion(B2)` instead. Both hold the right document, so the call throws and nothing is linked. Without the check, undoing B1 would revert B1's own change first and B2's second, although B2 was made later. Failing when the records are put together is far easier to understand than a garbled table after an undo.

Sharing and nesting need a rule as well. A record linked to two owners would be undone twice, and two records linked to each other would call each other without end. I keep the structure flat: a record that is already a companion cannot take companions or be linked again, and one that has companions cannot become one. `LinkCompanion` throws `InvalidOperationException` in those cases. The checks run before any state changes, so a refused call leaves both records as they were.

`HasChanges` and `WasLargeChange` are abstract, so the base cannot fold companions into their answers without breaking every subclass. I leave them abstract, state in their comments that they speak for the record's own change, and give subclasses two protected helpers, `CompanionsHaveChanges` and `CompanionsHaveLargeChange`. This has a real consequence: the undo and redo commands set `MemoryClean` from `WasLargeChange()`, so a small owner with a large companion does not ask for a clean-up until its subclass consults the helper.

Those same commands copy `RefreshFlags` from the record they replay. I do not merge flags, because the owner's flags are the command's own choice and it knows that it touches two documents. The comment on `Companions` says that the flags must cover them. Whether the refresh afterwards reaches the other side at all has to be confirmed where the flags are consumed, before the first command relies on this.

A record without companions keeps its behaviour: the field stays null, `Undo` skips the loop, and `Redo` walks an empty array after the property list. Tests should use a small subclass that logs its calls and pin down the B2, B1 order on undo and the B1, B2 order on redo. They should also cover an owner with no companions, the refusal of a record for the same document (including linking a record to itself), and the refusal of shared or nested companions in each direction. A last case should show that both helpers return false when there are no companions and true when only one of several qualifies.

@@ -3,9 +3,13 @@
  * flags in force, and optionally the cell selection involved. Subclasses undo and redo their own
  * change and then call the base, which replays a property undo list created only on first access.
  * The second constructor resolves the document from the context's active side and takes the flags
- * from the command itself.
+ * from the command itself. A command that changes several documents links the further records to
+ * the one it returns, and the base replays them along with it.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 using DataCompare.Engine.Actions.Interface;
 using DataCompare.Engine.Actions.Shared.Constant;
@@ -32,8 +36,20 @@
         /// skip the list entirely during Undo and Redo.
         /// </summary>
         private SimpleUndoList _undoPropertyList;
+        /// <summary>
+        /// Records of changes the same command made to other documents. Left null until the first
+        /// one is linked.
+        /// </summary>
+        private List<ActionCapture> _companions;
+        private bool _isCompanion;
 
+        /// <summary>
+        /// Answers for this record's own change; see CompanionsHaveChanges for linked records.
+        /// </summary>
         public abstract bool HasChanges();
+        /// <summary>
+        /// Answers for this record's own change; see CompanionsHaveLargeChange for linked records.
+        /// </summary>
         public abstract bool WasLargeChange();
 
         public abstract string MakeChangeMessage();
@@ -62,6 +78,12 @@
 
         public RefreshFlags RefreshFlags => _refreshFlags;
 
+        /// <summary>
+        /// Records replayed together with this one, in the order they were linked. Their refresh
+        /// flags are not merged: the flags of this record must cover them.
+        /// </summary>
+        public IReadOnlyList<ActionCapture> Companions => _companions ?? (IReadOnlyList<ActionCapture>)Array.Empty<ActionCapture>();
+
         public SimpleUndoList ProperyUndoList 
         { 
             get 
@@ -76,6 +98,12 @@
 
         public virtual void Undo()
         {
+            if (_companions != null)
+            {
+                for (int i = _companions.Count - 1; i >= 0; i--)
+                    _companions[i].Undo();
+            }
+
             if (_undoPropertyList != null)
                 _undoPropertyList.Undo();
         }
@@ -84,7 +112,35 @@
         {
             if (_undoPropertyList != null)
                 _undoPropertyList.Redo();
+
+            foreach (ActionCapture companion in Companions)
+                companion.Redo();
         }
+
+        /// <summary>
+        /// Ties the record of a change to another document to this one, so that both are undone and
+        /// redone in one step. The same document is refused: subclasses undo their own change before
+        /// calling the base, which is the wrong order for a later change to the same document.
+        /// </summary>
+        public void LinkCompanion(ActionCapture companion)
+        {
+            if (companion == null)
+                throw new ArgumentNullException(nameof(companion));
+            if (ReferenceEquals(companion._document, _document))
+                throw new ArgumentException("A companion must belong to another document.", nameof(companion));
+            if (_isCompanion || companion._isCompanion || companion._companions != null)
+                throw new InvalidOperationException("Companions cannot be shared or nested.");
+
+            if (_companions == null)
+                _companions = new List<ActionCapture>();
+
+            companion._isCompanion = true;
+            _companions.Add(companion);
+        }
+
+        protected bool CompanionsHaveChanges() => Companions.Any(companion => companion.HasChanges());
+
+        protected bool CompanionsHaveLargeChange() => Companions.Any(companion => companion.WasLargeChange());
 
         /// <summary>
         /// Returns null when the document has no main view; the sort capture then leaves its stored
